Selecting a deck toggle from code takes whatever index the caller passes, even when that toggle cannot currently be used. A remembered index can therefore select a deck the player could not pick by hand. Callers should be able to ask that only a usable toggle is chosen, with the first usable one standing in, and with nothing selected when none is. Callers that do not ask must see no difference.

When a SetDeckToggleIndex message arrives and the mode toggle is not interactable, the handler copies msg.Index straight into currentDeckIndex. It never asks whether the toggle at that index can be used. The only replacement it knows is the mode selection, 5, which wins whenever the mode toggle is interactable. A caller that passes an index it remembers from earlier, when more decks were available, therefore gets a selection the player could not make by clicking, and the SelectDeckCall that follows carries that index onwards.

I make this an option on the message and do not correct the index for everyone. RankStandbySceneModule already creates SetDeckToggleIndex messages and handles SelectDeckCall, and it may rely on getting back exactly the index it sent. A bool that defaults to false leaves such callers alone. The caller could check the index itself, but the interactable state lives on the toggles here, so it would have to repeat knowledge this class already holds. Clamping to the highest deck would be shorter, but it would not help when the unusable toggle is the recent one, or when no deck is usable at all. Asking each toggle for its interactable flag covers all of those cases.

Suppose the toggles at 0 to 2 are usable and every other one is not, including mode. A message with Index 4 sets currentDeckIndex to 4 today, and still does without the option. With OnlyUsable set, the search finds 4 unusable and returns 0. A message with Index 2 gives 2 either way, because a usable request is always honoured. If the mode toggle is interactable, the result stays 5 with or without the option. That needs no search, since that toggle is usable by definition.

Two edges need care. An index below zero or past the end of the list must not be used to look up a toggle during the search, so the helper checks the bounds first and treats such a request as unusable. When no toggle is usable, FindIndex yields -1 and the handler returns at once. I do that before muteSound and currentDeckIndex are assigned, so an abandoned request cannot leave the part muted or holding an index that was never selected. The -1 check sits inside the OnlyUsable branch, so a negative index sent without the option is treated as it is now.

The answer is only as fresh as the interactable flags, so a caller should probably send its InitDeckToggle message first; that order still has to be checked wherever the option is adopted. A test should pin down the usable request, the fallback to the first usable toggle, an index outside the list, the mode toggle winning, and the case where nothing is usable and no SelectDeckCall goes out. It should also confirm that an unusable index without the option is still taken as sent.

@@ -30,6 +30,11 @@
         {
             public int Index;
             public bool MuteSound;
+            /// <summary>
+            /// If the requested toggle cannot be used, select the first usable one instead. Nothing
+            /// is selected when there is none.
+            /// </summary>
+            public bool OnlyUsable;
         }
 
         public class SelectDeckCall : MessageBase
@@ -102,13 +107,24 @@
         [Handler]
         void Handler(SetDeckToggleIndex msg)
         {
+            var index = msg.Index;
+
+            // When the mode toggle is usable, the mode selection (5) replaces the requested index.
+            if (modeToggle.interactable)
+            {
+                index = 5;
+            }
+            else if (msg.OnlyUsable)
+            {
+                index = FindUsableIndex(msg.Index);
+
+                // No toggle can be used, so the current selection stays and no call goes out.
+                if (index < 0)
+                    return;
+            }
+
             muteSound = msg.MuteSound;
-
-            // When the mode toggle is usable, the mode selection (5) replaces the requested index.
-            if (!modeToggle.interactable)
-                currentDeckIndex = msg.Index;
-            else
-                currentDeckIndex = 5;
+            currentDeckIndex = index;
 
             // currentDeckIndex is already set, so the toggle's listener sees the same index and
             // returns. The call below is what dispatches SelectDeckCall, with PlayLeaderVoice left
@@ -120,6 +136,18 @@
             call.Dispatch();
 
             muteSound = false;
+        }
+
+        /// <summary>
+        /// Returns the requested index if its toggle can be used, otherwise the index of the first
+        /// toggle that can, or -1 when there is none.
+        /// </summary>
+        int FindUsableIndex(int requested)
+        {
+            if (requested >= 0 && requested < toggles.Count && toggles[requested].interactable)
+                return requested;
+
+            return toggles.FindIndex(toggle => toggle.interactable);
         }
 
         void DeckToggleInit()
